In the dialog that asks what to do when a file already exists, closing the window counts as skipping the file. If the user has ticked the box to apply the answer to all following files and then closes the window, the tick is lost and the question returns for the next duplicate. A ticked box should count however the dialog is left, so closing then skips all the rest.

The dialog reports two things: UserResponse, which starts as Skip, and ApplyAll, which starts as false. Because of that starting value, closing the window is a valid answer, and the comment on UserResponse says so: closing skips the file. ApplyAll has no such path. It is only assigned in Answer, from ApplyAllCheckBox, and Answer runs only when a button handler such as Skip_Click calls it. Leaving by the title bar never goes through it, so the check box is never read and ApplyAll keeps its default.

Take a user who ticks the box and closes the window. Under the present lines the caller gets Skip with ApplyAll false, so only this one file is skipped. With the new lines the same steps give Skip with ApplyAll true, exactly what ticking the box and pressing Skip gives. Ticking the box and pressing Overwrite gives Overwrite and true both before and after, and closing with the box clear stays Skip and false. The import code copies ApplyAll into its own _applyAll and switches on UserResponse, so it probably asks again at the next duplicate today and would stop asking once the flag is right. That follow-on behaviour still has to be checked in those callers.

Every way out of the window passes through OnClosing, including a button, since setting DialogResult on a modal window closes it. That makes it the right single place to read the box, and Answer then only has to record the response and set DialogResult. I could leave the assignment in Answer and add a second one for the close path, but two copies of one rule can drift apart. Making ApplyAll a live view of the check box would also work, yet it would change while the dialog is still open, and I prefer a value that is settled when the window closes. Correcting it in the callers would mean repeating it in each one, and they have no business looking at the check box.

Order matters a little. I read the box before calling base.OnClosing, so anything listening to the Closing event still finds ApplyAll set after a button press, as it does now. If something cancels the close, the value is simply read again at the next attempt. Comparing IsChecked with true stays, so an undetermined box still counts as not ticked. The override needs CancelEventArgs, hence the import of System.ComponentModel, and the two property comments have to say that the tick also holds on a plain close.

A test on a UI thread should show the dialog, tick the box, call Close and expect Skip with ApplyAll true. It should then repeat this with the box clear and expect false. A third case should tick the box, press Overwrite and expect Overwrite with true, to pin down that the button path still delivers the flag now that Answer no longer sets it.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows;
 using ProPresenter.UI.Common;
 using FileExistsResponse = ProPresenter.Common.RVFileExistsUserResponses;
@@ -10,10 +11,15 @@
     /// </summary>
     public partial class RVFileAlreadyExistsErrorDialog : RVWindow
     {
-        /// <summary>The answer; closing the window skips the file.</summary>
+        /// <summary>
+        /// The answer; closing the window without choosing a button skips the file.
+        /// </summary>
         public FileExistsResponse UserResponse { get; private set; } = FileExistsResponse.Skip;
 
-        /// <summary>True when the answer holds for every following file.</summary>
+        /// <summary>
+        /// True when the answer holds for every following file. Settled as the window closes, so
+        /// a ticked box also counts when the window is closed without choosing a button.
+        /// </summary>
         public bool ApplyAll { get; private set; }
 
         public RVFileAlreadyExistsErrorDialog(string fileName, string location)
@@ -41,8 +47,18 @@
         private void Answer(FileExistsResponse response)
         {
             UserResponse = response;
+            DialogResult = true;
+        }
+
+        /// <summary>
+        /// Takes over the check box on every way out of the dialog: the buttons close it through
+        /// DialogResult, the title bar closes it directly.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Before the base call, so that Closing handlers already find the final value.
             ApplyAll = ApplyAllCheckBox.IsChecked == true;
-            DialogResult = true;
+            base.OnClosing(e);
         }
 
         private void Skip_Click(object sender, RoutedEventArgs e) => Answer(FileExistsResponse.Skip);
